The letter wheel's animation code is repetitive and hard to tune. Showing and hiding the wheel each repeat the same "animated or instant" scale expression with the duration written out twice. The shuffle and win animations bury their timings as bare numbers. The win animation, a pop followed by a shrink and then the level-complete view, is split across a chain of callbacks that hand off to one another. I want this cleaned up so each timing is stated once and the win animation reads as one piece. Nothing a player sees should change: same durations, same eases, same order of events.

The wheel scales itself in two ordinary ways. `Load` ends with `transform.DOScale(1f, animate ? 0.3f : 0f)` and `HidePan` ends with `transform.DOScale(0f, animate ? 0.3f : 0f)`. The only difference is the target scale. The 0.3 is written twice, so retuning how long the wheel takes to appear or vanish means finding both copies and keeping them equal. One shared way to scale the wheel, animated or instant, plus one named duration, removes that risk.

The other timings are bare numbers as well. `Shuffle` calls `PlaceLetters(0.2f)`, and the win animation uses 0.12 for the pop and 0.25 for the shrink. I want all of these stated as named constants beside the other fields, so the wheel's whole timing is in one place. The 1.1 overshoot and the eases stay inline. They belong to that single call and read clearly there.

The win path is the awkward part. `PunchPanShrink` starts a tween to 1.1 and uses `OnComplete(ShrinkPan)` to start the next step. `ShrinkPan` starts the tween to 0 and uses `OnComplete(OnPanShrunk)`. The middle method exists only to be a callback, so the animation's shape is spread over three methods. DOTween already expresses "this, then that, then a callback" as a sequence. I plan to build one: append the pop, append the shrink, and call `OnPanShrunk` on completion. `ShrinkPan` then goes away. It is private and used only as that callback. `OnPanShrunk` stays as it is, because it does the real work: clearing `IsPanReady`, clearing the letter positions and opening the level-complete view.

A sequence has to preserve a few things for this to be a pure refactor. First, the second tween must start from whatever scale the first tween left. Nested tweens in a DOTween sequence take their start values when the sequence reaches them, so the shrink begins at 1.1 just as the callback chain did. Second, the sequence's own ease must not bend the nested eases. I set it to `Ease.Linear` explicitly rather than trust a default. Third, anything that kills tweens by target (for example a `DOKill` on the transform elsewhere, which probably exists or may be added) must still stop the win animation. Before, each tween targeted the transform. I give the sequence `SetTarget(transform)` so a kill by target still finds it, and as before a killed animation never reaches `OnPanShrunk`.

I considered the simpler option of keeping the two callbacks and only swapping in constants. That leaves the handoff method whose only job is to start the next tween, and the next reader still has to trace three methods to see one animation. I also considered having `OnPanShrunk` call `HidePan(false)` to share the clearing of `letterPositions`. That would start a pointless zero-length tween, and it would blur the fact that `OnPanShrunk` also clears `IsPanReady` while `HidePan` does not. I leave that difference alone because callers may depend on it.

The shared scale helper goes directly after `Load`, its first user, and `HidePan` calls it too. It takes the target scale and the `animate` flag and picks the named duration or zero. The result is exactly the old expression. `Load(false)`, the call the gameplay code makes, still produces `DOScale(1f, 0f)`, an instant jump to full size, followed by `IsPanReady = true` as before. `HidePan(false)`, used by the buttons code, still clears the positions first and then produces `DOScale(0f, 0f)`.

Two examples. `HidePan(true)` today runs `DOScale(0f, 0.3f)` after clearing `letterPositions`. Afterwards it runs `ScalePan(0f, true)`, which resolves to `DOScale(0f, 0.3f)`, after the same clearing. A win today calls `PunchPanShrink`: scale goes from 1 to 1.1 over 0.12 seconds with OutCubic, then the callback starts 1.1 to 0 over 0.25 seconds with InQuint, and `OnPanShrunk` runs at 0.37 seconds. Afterwards the sequence runs the same two segments back to back with the same eases and calls `OnPanShrunk` at 0.37 seconds.

`Shuffle` changes only in that it passes the named constant, still 0.2 seconds, to `PlaceLetters`. The slot reshuffling loop and the letter positions handed to `LineDrawer` are untouched. So are the public surface the rest of the program relies on: `instance`, `Letters`, `Load`, `Shuffle`, `HidePan` and `PunchPanShrink` keep their names and signatures. The summary on `PunchPanShrink` ("pops, shrinks away, and then the level-complete view opens") stays accurate, so it needs no change.

For tests, I would pin down that after `PunchPanShrink` plays to the end the wheel's scale is exactly 0, `IsPanReady` is false, `letterPositions` is empty and the level-complete view has been asked for once. I would also check the scale near 0.12 seconds, which should be about 1.1, to confirm the shrink starts from the pop rather than from 1. Separately, `Load(false)` and `HidePan(false)` should leave the scale at 1 and 0 respectively by the next update, and `HidePan(true)` should take 0.3 seconds to reach 0.

@@ -23,6 +23,14 @@
     /// </summary>
     List<int> slots = new List<int>();
     static System.Random rnd = new System.Random();
+
+    /// <summary>
+    /// How long the wheel takes to grow in or shrink away when shown or hidden with animation.
+    /// </summary>
+    const float ShowHideDuration = 0.3f;
+    const float ShuffleDuration = 0.2f;
+    const float PunchDuration = 0.12f;
+    const float ShrinkDuration = 0.25f;
 
     void Awake()
     {
@@ -50,8 +58,16 @@
         }
 
         PlaceLetters(0f);
-        transform.DOScale(1f, animate ? 0.3f : 0f);
+        ScalePan(1f, animate);
         UIStateManager.IsPanReady = true;
+    }
+
+    /// <summary>
+    /// Scales the whole wheel, over ShowHideDuration when animated and at once otherwise.
+    /// </summary>
+    void ScalePan(float scale, bool animate)
+    {
+        transform.DOScale(scale, animate ? ShowHideDuration : 0f);
     }
 
     /// <summary>
@@ -84,13 +100,13 @@
         {
             slots = slots.OrderBy(s => rnd.Next()).ToList();
         }
-        PlaceLetters(0.2f);
+        PlaceLetters(ShuffleDuration);
     }
 
     public void HidePan(bool animate)
     {
         UIStateManager.LineDrawer.letterPositions.Clear();
-        transform.DOScale(0f, animate ? 0.3f : 0f);
+        ScalePan(0f, animate);
     }
 
     /// <summary>
@@ -98,12 +114,12 @@
     /// </summary>
     public void PunchPanShrink()
     {
-        transform.DOScale(1.1f, 0.12f).SetEase(Ease.OutCubic).OnComplete(ShrinkPan);
-    }
-
-    void ShrinkPan()
-    {
-        transform.DOScale(0f, 0.25f).SetEase(Ease.InQuint).OnComplete(OnPanShrunk);
+        DOTween.Sequence()
+            .SetTarget(transform)
+            .SetEase(Ease.Linear)
+            .Append(transform.DOScale(1.1f, PunchDuration).SetEase(Ease.OutCubic))
+            .Append(transform.DOScale(0f, ShrinkDuration).SetEase(Ease.InQuint))
+            .OnComplete(OnPanShrunk);
     }
 
     void OnPanShrunk()
